A map move can only go all the way: the unit drives to the end of its route, on the last node or on the exact target. There is no way to ask it to halt a given distance before that, which is what a unit holding back from an incident or queuing behind another one needs. Let whoever creates a move give an optional stopping distance, measured along the route, and have the reported destination match where the unit will actually halt. Moves created without it must behave exactly as now. Routes recomputed mid-move are out of scope.

The constructor takes a target, a graph index, the exact-position switch, a callback and the patrol flag. None of these says how far along the route the unit should go. Execute seeks a path, converts it to a list of MaybeGraphNode, appends the target for exact moves and hands the whole list to GraphMoveTask. Whatever the last point of that list is, that is where the unit is sent.

A caller who wants the unit to halt early therefore has to fake it by picking a different target. That is awkward, because the caller does not know the route before the seek has run. A point three units short of the target in a straight line may lie beside the road or on another road, and the seek would then attach to whatever node is closest. The route itself is known only here, between the conversion and the creation of the move, so this is the right place to shorten it.

I measure the distance along the route rather than as a radius around the target. With a radius, a road that passes close to the target on its way round a block would make the unit stop at that first pass, possibly far from the end in driving terms. Walking back from the end of the list and spending the distance segment by segment always leaves the unit on the last stretch of its own route, which is what holding back means for a vehicle.

The simpler variant drops trailing nodes until enough distance is gone and stops on whichever node remains. It needs no new point, but its precision depends on node spacing: on a long straight segment a request for three units could leave the unit many units away. MaybeGraphNode can already hold a plain position, and exact moves already end on such a point when the target is appended, so an interpolated final point fits the present model.

Take a route with points at (0,0,0), (4,0,0) and (10,0,0). Today the list goes to GraphMoveTask unchanged, and the move ends at (10,0,0). With a stopping distance of 3, the last segment is 6 long, which exceeds 3, so the last point is replaced by one halfway back along it, and the route ends at (7,0,0). The node at (4,0,0) stays as it is.

With a stopping distance of 8 on the same route, the last segment is consumed entirely and 2 remain. The next segment is 4 long, so the new end lies at (2,0,0). Both the node at 10 and the node at 4 are gone from the list, and the first node followed by the plain point is all that is left.

The boundary needs care. With a stopping distance of exactly 6, the last segment is not longer than what remains, so its end is dropped and nothing is left to spend. If the loop simply went on, it would replace the graph node at (4,0,0) with a plain point at the same position, losing the node for no benefit. Returning as soon as the remainder reaches zero keeps the real node as the end of the route.

When the distance exceeds the whole route, say 12 here against a length of 10, every segment is consumed and only the first node remains. I keep that node instead of returning an empty list, because an empty list is what a failed search produces and a unit that is already close enough has not failed. A route of one node is something a seek can probably return already, when the target resolves to the node the executer is attached to. The unit may then make a short hop to that node, which I accept.

The order inside Execute matters. The check that the last node is close enough to the target takes the found path, not the converted list, so shortening cannot make a good path look like a bad one. The shortening also has to come after the target is appended for exact moves; otherwise the distance would be taken from the last node and, after a cut small enough to leave the end within half a unit of it, the exact target added back behind it. Working on the converted list leaves the seek result untouched too.

GetDestination has to follow. It returns the position of the last node in the found path, so in the first example it would still say (10,0,0) while the unit halts at (7,0,0). I record the end of the shortened route and return it first when there is one. The record is cleared at the start of Execute, so that a task run a second time does not report the halt of its earlier run while the new search is going on. Until the route is known, the answer is the target, as now.

Compatibility rests on the new parameter coming last, with a default of zero. Unit creates moves with named arguments for the exact position and the patrol flag, and DemoPatrolTask passes seven arguments by position; both still bind to the same parameters. RoadMoveTask derives from this class, and its base call should be equally unaffected. At zero the shortening returns before touching the list or the recorded point, so both the route and the destination are those of today. A negative value has no sensible meaning here, so it is clamped to zero.

One limit remains. UpdatePathTask builds a replacement route itself through CheckForTurnBack and ConvertToMaybeGraphNode, and neither takes a stopping distance. Putting the cut into ConvertToMaybeGraphNode would not solve this, since that method runs before the exact target is appended. I leave its signature and result alone and make both the distance and the shortening method public, so the updater can apply them later. Until then, a move whose route is replaced on the way probably runs to the full end.

Another point to check is what happens after a halt between two nodes. The next search starts from the executer's attached node, which is probably the last graph node it passed, so the unit might first turn back towards that node. Exact moves can already end on a plain point, so the situation is not new, but a longer segment makes it more noticeable. I would look at it in play before using large distances on sparse roads.

Tests can pin the static method without a scene by building the list from plain points. The cases worth having are the distances 3, 8, 6 and 12 on the route above, expecting ends at 7, 2, 4 and 0 on the x axis, with the middle point still the same instance for 6. Zero and an empty list should leave the list alone. A test through Execute should confirm that GetDestination equals the last point handed to the move, and that without a stopping distance it is still the last node of the path.

@@ -30,7 +30,8 @@
         /// Execute.
         /// </summary>
         public MapMoveTask(IHasTaskExecuter taskExecuter, Vector3 target, bool drawLine = true, int graphIndex = 0,
-            bool exactPosition = false, System.Action onTargetReachedAction = null, bool _fromPatrolTask= false) { 
+            bool exactPosition = false, System.Action onTargetReachedAction = null, bool _fromPatrolTask= false,
+            float stoppingDistance = 0f) { 
             
             if (Config.instance.devConfig.optimizationConfig.showDebugLogSeekPathTask)
             {
@@ -44,12 +45,23 @@
             GraphIndex = graphIndex;
             ExactPosition = exactPosition;
             this.onTargetReachedAction = onTargetReachedAction;
+            StoppingDistance = Mathf.Max(0f, stoppingDistance);
         }
 
         public TaskExecuter TaskExecuter { get; private set; }
         public PathMoveTask<MaybeGraphNode> Move { get; private set; }
         public int GraphIndex { get; private set; }
         public bool ExactPosition { get; private set; }
+        /// <summary>
+        /// How far before the end of the route the executer halts, measured along the route. Zero
+        /// means the route is followed to its end; negative values are treated as zero.
+        /// </summary>
+        public float StoppingDistance { get; private set; }
+        /// <summary>
+        /// End of the shortened route. Null without a stopping distance and until the route is
+        /// known.
+        /// </summary>
+        private Vector3? stopPoint;
         public bool PathFailed { get; private set; }
         /// <summary>
         /// Null until a seek has produced a result.
@@ -67,6 +79,8 @@
 
         public override IEnumerator Execute()
         {
+            // A repeated run must not report the halt of the previous one.
+            stopPoint = null;
             seek = new SeekPathTask(TaskExecuter.GetComponent<Seeker>(), TaskExecuter.AttachedToNode, target, GraphIndex,false,fromPatrolTask);
             // The seek enumerator is yielded as one item, unlike the move below, which is stepped
             // inline.
@@ -98,6 +112,9 @@
                 var movePath = ConvertToMaybeGraphNode(CheckForTurnBack(path, TaskExecuter), ExactPosition, target);
                 if (ExactPosition)
                     AddTargetNode(movePath);
+                // Runs after the exact target may have been appended, so the distance is measured
+                // from the point where the move would otherwise end.
+                ApplyStoppingDistance(movePath);
                 Move = new GraphMoveTask(TaskExecuter, movePath, GetSpeedFunc(), drawLine, this);
                 var moveEnumerator = Move.Execute();
                 while (moveEnumerator.MoveNext())
@@ -111,11 +128,14 @@
         }
 
         /// <summary>
-        /// Prefers the last node of the found path, which may differ from target; it falls back to
+        /// With a stopping distance, this is the point where the shortened route ends. Otherwise it
+        /// prefers the last node of the found path, which may differ from target; it falls back to
         /// target when there is no result or the path is empty.
         /// </summary>
         public Vector3 GetDestination()
         {
+            if (stopPoint.HasValue)
+                return stopPoint.Value;
 
             if (Path != null && Path.Count > 0)
                 return (Vector3) Path.Last().position;
@@ -200,6 +220,51 @@
 
             return maybeGraphNode;
         }
+
+        /// <summary>
+        /// Shortens the route by StoppingDistance and remembers its new end for GetDestination.
+        /// Does nothing without a stopping distance or when the route is empty.
+        /// </summary>
+        void ApplyStoppingDistance(List<MaybeGraphNode> nodes)
+        {
+            if (StoppingDistance <= 0 || nodes.Count == 0)
+                return;
+
+            ShortenPath(nodes, StoppingDistance);
+            stopPoint = nodes[nodes.Count - 1].Position;
+        }
+
+        /// <summary>
+        /// Cuts the given distance off the end of the list, measured along its segments. When the
+        /// cut falls between two nodes, a plain point is added there. For example, with nodes at
+        /// x = 0, 4 and 10, a distance of 3 ends the route at x = 7 and a distance of 6 ends it on
+        /// the node at x = 4. The first node is always kept, even if the route is shorter than the
+        /// distance.
+        /// </summary>
+        public static void ShortenPath(List<MaybeGraphNode> nodes, float distance)
+        {
+            var remaining = distance;
+            while (remaining > 0 && nodes.Count > 1)
+            {
+                var end = nodes[nodes.Count - 1].Position;
+                var beforeEnd = nodes[nodes.Count - 2].Position;
+                var segmentLength = Vector3.Distance(beforeEnd, end);
+
+                nodes.RemoveAt(nodes.Count - 1);
+                if (segmentLength > remaining)
+                {
+                    // The cut lies inside this segment, so the route ends on a point between the
+                    // two nodes.
+                    nodes.Add(new MaybeGraphNode(Vector3.Lerp(end, beforeEnd, remaining / segmentLength)));
+                    return;
+                }
+
+                // The whole segment is used up. If nothing remains, the loop ends here and the
+                // node before it stays as the end of the route.
+                remaining -= segmentLength;
+            }
+        }
+
         public virtual System.Func<float> GetSpeedFunc()
         {
             return null;
